The percentage shares of a payment method are not looked after while its rows are edited. They can add up to more than 100, a new row arrives without a share or a row number, and changing a share does not reset the export mark as changing the days does. The days suggested for a new row can also repeat another row's or go past 999.

New rows should arrive numbered, with free days up to 999 and the share still unassigned. Raising a share past 100 in total should be refused with a message, keeping the old value. Lowering a share, and loading stored rows, must always work.

Each row of this list splits the amount of a payment method in two ways: by days to maturity and by percentage. The days get real attention. The setter looks for another row with the same value and shows a message, and a new row receives a suggestion. The percentage gets almost none. Its only limit is the mask, which runs from 0.01 to 100.00 for a single cell, and its setter simply stores whatever arrives.

The cause is that a mask can only judge one cell, while the rule that matters spans all the rows. Take two rows with 60.00 and 30.00 and type 50.00 in the second. The value is inside the mask, the setter stores it, and the plan now hands out 110.00 per cent of the amount. With the new setter the other row holds 60.00, so 40.00 is the most this row may take. The 50.00 is refused, the message quotes 40.00, and the row keeps its 30.00.

The export mark is a second gap in the same property. The comment on Giro says the _FPag, _Giro and _Linia setters call _Exportar_Null when their value changes, and the one on _NumGiro says outright that _Porcentaje does not. Yet the file header promises the call whenever a stored value changes. A share is stored data just as the days are, so a plan whose shares alone are corrected probably never gets marked for export again. I want the share to follow the same rule as the days.

The new-row handler is the third piece. Today it only proposes days, by taking the previous row's days and adding 30. It sets neither the share nor _NumGiro, whose numbering happens in _Load, so a freshly added row is only numbered after a reload. The most useful share to propose is whatever the other rows leave over. With shares of 60.00 and 30.00 already present, the third row gets 10.00. The very first row gets 100.00, which is right for a payment with a single maturity.

The days suggestion has faults of its own that show up as soon as the rows are out of order. With 60 days in the first row and 30 in the second, the handler works out 30 plus 30 and assigns 60, which the first row already uses. The duplicate check then opens an error box about a value the user never typed. In the new version the suggestion keeps stepping by 30 until it finds a free value, so the same rows yield 90 and no message appears. Ordered rows of 30 and 60 still give 90, exactly as before.

The upper end needs care too. The days mask stops at 999, but a previous row of 990 days leads the handler to 1020. When the steps run past the limit, I fall back to the highest free value counting down from 999, so 990 leads to 999, and to 998 if 999 is taken. That is hardly ever what a real plan wants, but it is a legal value the user can overwrite, and it never triggers the duplicate message. The limit becomes a shared constant so that the mask and the suggestion cannot drift apart.

For the overrun I considered trimming the typed value to what is available. I prefer refusing it, because the days already behave that way: a message with the title "Verificar dato" and the old value kept. Silently replacing 50.00 with 40.00 would leave the user with a figure they did not choose. The message states the available maximum, so the next attempt can be right first time.

Refusal has a cost in one common sequence. To turn 50 and 50 into 60 and 40, the user has to lower the second row before raising the first. I considered rebalancing the other rows automatically, but that would change figures the user is not looking at, and with three or more rows there is no obvious choice of which one should give way. Lowering first is a small price for a list that does what it is told.

Stored data may already add up to more than 100, since nothing prevents it today. Rows being loaded therefore have to be taken as they are, and the check is skipped while _bIsLoading is set. Such a plan must also be repairable, so the check applies only when the new share is larger than the current one. With two rows of 60.00, lowering one to 50.00 still leaves 110.00, but it is accepted because it moves in the right direction. Raising one to 70.00 is refused.

A total below 100 is not an error at this level. While a plan is being built the total is nearly always short, and a warning on each cell would be noise. Judging completeness belongs to the moment of saving, which is a separate decision. The remaining share is floored at zero, so a new row in a full or overrun plan stays at 0.00, the value it has now, rather than receiving a negative proposal. The arithmetic is in decimal, so three shares of 33.33 leave exactly 0.01 for a fourth row.

The setter also has to tolerate a row without a parent. At present _Porcentaje can be assigned before _Parent, because it only stores the value, and code that builds a row in that order must keep working. For that reason both the check and the call to _Exportar_Null are conditional on loParent. I also skip the call during loading, so reading a share from the table does not count as a change. A refused share leaves the value equal to the old one, so it does not reach _Exportar_Null either.

Numbering moves into one helper used both by _Load and by the new-row handler, followed by a refresh of the _NumGiro column. Numbering the whole list, rather than giving the new row the next number, keeps the sequence right when a row is inserted in the middle. It also closes any gap left by an earlier deletion, though only when the next row is added or the list is loaded again. The duplicate test likewise becomes a helper shared by the _Giro setter and the suggestion, so both agree on what counts as taken.

FormaDePago builds the list with a payment method code and calls _Load, and the payment method form picks it up through the _GirosFPag property. Neither needs to change, since no public name or signature moves and the additions are private. One point to check in the running grid is that _CurrentItem already points at the new row when the list was empty, because the handler now uses it for the first row as well. If there is no current item the handler returns without proposing anything.

Tests should pin the boundaries. Reaching exactly 100.00 is accepted and 100.01 in total is refused with the old value intact; lowering inside an overrun plan is accepted; loading two rows of 60.00 keeps both and shows no message. For new rows I would cover the first row with 100.00 and untouched days, the 60 then 30 order giving 90, and 990 giving 999. A last case should confirm that a changed share calls _Exportar_Null and that a refused one does not.

@@ -3,8 +3,10 @@
  * holds days to maturity and a percentage share of the amount, and Clave marks _FPag as the filter
  * and _Linia as the line field. CrearEstructura registers the columns for each new instance,
  * adding the optional tracking columns only when the table has them. The grid gives a new row the
- * previous row's days plus 30, and _Load numbers the loaded rows from 1. Each Giro reaches back
- * through its _Parent to reject duplicate days and to call _Exportar_Null when a stored value
+ * previous row's days plus 30, moving on to a free value when those days are taken, and the share
+ * of the amount that the other rows leave unassigned. The rows are numbered from 1 after a load and
+ * again when a row is added. Each Giro reaches back through its _Parent to reject duplicate days,
+ * to reject a share that takes the total over 100, and to call _Exportar_Null when a stored value
  * changes.
  */
 using System;
@@ -28,6 +30,22 @@
     /// </summary>
     public class GirosFPag : ewManteTRel<GirosFPag.Giro, GirosFPag.Clave>
     {
+        /// <summary>
+        /// Highest number of days to maturity that a row may hold; it limits both the mask of the
+        /// column and the days proposed for a new row.
+        /// </summary>
+        private const int _nDiasMaximo = 999;
+
+        /// <summary>
+        /// Days between one maturity and the next one proposed for a new row.
+        /// </summary>
+        private const int _nDiasSalto = 30;
+
+        /// <summary>
+        /// Percentage that all the rows of a payment method share out between them.
+        /// </summary>
+        private const decimal _nPorcentajeTotal = 100.00M;
+
         public override string _NombreManteTRel
         {
             get { return "Giros"; }
@@ -58,16 +76,18 @@
 
             // Whole-number mask for the days and row-number columns, limited to 0 through 999.
             ewMascara loMascara999 = new ewMascara("999");
-            loMascara999._Rango_Max = 999;
+            loMascara999._Rango_Max = _nDiasMaximo;
             loMascara999._Rango_Min = 0;
 
             // Percentage mask: a share may be 0.01 to 100.00, so a zero share is out of range.
+            // The mask only sees one cell; the _Porcentaje setter watches the total of the rows.
             ewMascara loMascara999_99 = new ewMascara("999.99");
-            loMascara999_99._Rango_Max = 100.00M;
+            loMascara999_99._Rango_Max = _nPorcentajeTotal;
             loMascara999_99._Rango_Min = 0.01M;
             
             _AddCampoTRel("_FPag", "FPag", false, true, false, "", gridColumnsTypes.Texto);
-            // _NumGiro has an empty column name; its value comes from the numbering in _Load.
+            // _NumGiro has an empty column name; its value comes from _NumerarGiros, which runs
+            // after a load and when a row is added.
             _AddCampoTRel("_NumGiro", "", true, false, false, "Nº previsión", gridColumnsTypes.Número, loMascara999);
             // _PermiteDuplicados is turned off on the days column, and the _Giro setter also
             // rejects a value already used by another row.
@@ -130,23 +150,38 @@
         {
             base._Configurar_Grid();
 
-            // Attached after base._Configurar_Grid, so new grid rows get a default number of days.
+            // Attached after base._Configurar_Grid, so new grid rows get their number, the share
+            // still unassigned and a default number of days.
             this._ManteGrid._DataSource_Row_New_Event += new Mantegrid._DataSource_Row_New_Event_Handler(Giros_ManteGrid__DataSource_Row_New_Event);
         }
 
         private void Giros_ManteGrid__DataSource_Row_New_Event(int tnInsertLinea)
         {
-            int lnGiro = 0;
-            // Runs only when the grid already has more than one row; the value comes from the row
-            // at Count - 2. For example, with rows of 30 and 60 days plus the new one, Count is 3,
-            // row 1 holds 60 and the new row gets 90.
+            Giro loNuevo = _CurrentItem;
+
+            if (loNuevo == null)
+            {
+                return;
+            }
+
+            // The new row takes what the other rows leave unassigned: 100 for the first row, 10
+            // after rows of 60 and 30, and 0 when the whole amount is already shared out.
+            loNuevo._Porcentaje = _PorcentajePendiente(loNuevo);
+
+            // All the rows are numbered again, because the new one may not be the last.
+            _NumerarGiros();
+            _Refresh("_NumGiro");
+
+            // Days are proposed only when there is a previous row, which is the one at Count - 2.
+            // For example, with rows of 30 and 60 days plus the new one, Count is 3, row 1 holds
+            // 60 and the new row gets 90.
             if (_ManteGrid._Grid.Rows.Count > 1)
             {
-                //Cogemos el valor de la línea anterior y le sumamos 30 
-                lnGiro = Convert.ToInt16(_ManteGrid._Grid.Rows[_ManteGrid._Grid.Rows.Count - 2].Cells["_Giro"].Value) + 30;
-                // Assigning through _CurrentItem sends the default through the _Giro setter and
-                // its duplicate check.
-                _CurrentItem._Giro = lnGiro;
+                //Cogemos el valor de la línea anterior y proponemos el siguiente vencimiento libre
+                int lnDiasAnterior = Convert.ToInt16(_ManteGrid._Grid.Rows[_ManteGrid._Grid.Rows.Count - 2].Cells["_Giro"].Value);
+                // The proposal is already free, so the duplicate check of the _Giro setter lets
+                // it through without a message.
+                loNuevo._Giro = _ProponerDias(loNuevo, lnDiasAnterior);
             }
             
         }
@@ -159,6 +194,14 @@
         {
             base._Load();
 
+            _NumerarGiros();
+        }
+
+        /// <summary>
+        /// Numbers all the rows from 1 in _Items order.
+        /// </summary>
+        private void _NumerarGiros()
+        {
             int lnNumGiro = 0;
             foreach (Giro loGiro in _Items)
             {
@@ -168,9 +211,59 @@
         }
 
         /// <summary>
+        /// True when a row other than toGiro already has these days to maturity.
+        /// </summary>
+        private bool _DiasOcupados(Giro toGiro, int tnDias)
+        {
+            return _Items.Any(g => g != toGiro && g._Giro == tnDias);
+        }
+
+        /// <summary>
+        /// Days to propose for toGiro, starting from those of the previous row. The result is not
+        /// used by any other row and does not go over _nDiasMaximo.
+        /// </summary>
+        private int _ProponerDias(Giro toGiro, int tnDiasAnterior)
+        {
+            int lnDias = tnDiasAnterior + _nDiasSalto;
+
+            // Rows may be out of order: after 60 and 30 days the first step gives 60, which is
+            // taken, and the next one gives 90.
+            while (lnDias <= _nDiasMaximo && _DiasOcupados(toGiro, lnDias))
+            {
+                lnDias += _nDiasSalto;
+            }
+
+            // Past the limit there is no regular step left, so the highest free value is used:
+            // after 990 days the proposal is 999.
+            if (lnDias > _nDiasMaximo)
+            {
+                lnDias = _nDiasMaximo;
+                while (lnDias > 0 && _DiasOcupados(toGiro, lnDias))
+                {
+                    lnDias--;
+                }
+            }
+
+            return lnDias;
+        }
+
+        /// <summary>
+        /// Share of the amount that the rows other than toGiro leave free, which is the most that
+        /// toGiro may hold. It is 0 when the stored rows already add up to 100 or more.
+        /// </summary>
+        private decimal _PorcentajePendiente(Giro toGiro)
+        {
+            decimal lnRepartido = _Items.Where(g => g != toGiro).Sum(g => g._Porcentaje);
+
+            return Math.Max(_nPorcentajeTotal - lnRepartido, 0.00M);
+        }
+
+        /// <summary>
         /// One row of the list. The _FPag, _Giro and _Linia setters call the parent's
         /// _Exportar_Null when the value changes, so _Parent must be set before any of them is
-        /// given a new value; the other setters only store the value.
+        /// given a new value. The _Porcentaje setter also calls it, but only when there is a
+        /// parent and it is not loading, so a share can be set on a row without _Parent. The
+        /// other setters only store the value.
         /// </summary>
         public class Giro : ILinTRel, ILineaGiro
         {
@@ -216,9 +309,7 @@
                     {
                         // The match looks for any other row of this payment method with the same
                         // days to maturity.
-                        int casos = loParent._Items.Where(g => g != this && g._Giro == value).Count();
-
-                        if (casos > 0)
+                        if (loParent._DiasOcupados(this, value))
                         {
                             FUNCTIONS._MessageBox("Ha introducido un valor que ya está asignado a otro registro.No se permiten valores duplicados en este campo.",
                                                   "Verificar dato",
@@ -256,7 +347,8 @@
             }
 
             /// <summary>
-            /// Row number set by _Load; setting it or _Porcentaje does not call _Exportar_Null.
+            /// Row number set by the parent after a load and when a row is added; it is not stored
+            /// in the table, so setting it does not call _Exportar_Null.
             /// </summary>
             public int _NumGiro
             {
@@ -264,10 +356,47 @@
                 set { _nNumGiro = value; }
             }
 
+            /// <summary>
+            /// Share of the amount for this row. A value that takes the total of the payment method
+            /// over 100 is rejected with a message and the row keeps the share it had.
+            /// </summary>
             public decimal _Porcentaje
             {
                 get { return _nPorcentaje; }
-                set { _nPorcentaje = value; }
+                set
+                {
+                    // Rows read from the table are taken as they are. Only a raise is checked, so
+                    // a plan stored with more than 100 in total can be lowered step by step.
+                    if (loParent != null && !loParent._bIsLoading && value > _nPorcentaje)
+                    {
+                        decimal lnDisponible = loParent._PorcentajePendiente(this);
+
+                        if (value > lnDisponible)
+                        {
+                            FUNCTIONS._MessageBox("El porcentaje introducido hace que el reparto supere el 100 %. El máximo disponible para este registro es " + lnDisponible.ToString("0.00") + " %.",
+                                                  "Verificar dato",
+                                                  MessageBoxButtons.OK,
+                                                  MessageBoxIcon.Error);
+                            // Rejecting puts the old value back: with shares of 60 and 30, typing
+                            // 50 on the second row shows the message with a maximum of 40, keeps
+                            // 30 and refreshes the column.
+                            value = _nPorcentaje;
+                            loParent._Refresh("_Porcentaje");
+                        }
+                    }
+
+                    // After a rejection value equals _nPorcentaje, so nothing is stored and
+                    // _Exportar_Null is not called.
+                    if (value != _nPorcentaje)
+                    {
+                        _nPorcentaje = value;
+
+                        if (loParent != null && !loParent._bIsLoading)
+                        {
+                            loParent._Exportar_Null();
+                        }
+                    }
+                }
             }
 
             public string _Guid_Exp
